The true MIMO status view can only show what was read when it opened. Nothing it can bind to lets the user read the status again, although the view model supports a refresh. A refresh would also mislead. An error text from an earlier failed read stays after a later read succeeds, and after a failed read the old segments look like fresh ones. Give the view a bindable way to refresh, plus a one-line summary of how many segments are connected, when that was read, and whether the latest refresh failed. A successful read should clear the old error.

The view model already treats a refresh as a normal operation. Its header says GetConnectionStatus can be called again, and each call rebuilds the segment list from the driver's status for connection 0. What is missing is a way for the view to ask for it. The status window sets a TrueMimoStatusViewModel as its DataContext, so it works mainly through bindings, and a public method cannot be the target of a command binding. The practical result is that a user who plugs in a segment has to reopen the window to see it.

Adding only a command would expose a second problem. On the success path, GetConnectionStatus stores the driver's answer and moves on without touching Message. On the failure path the handler puts a text there, such as "Error getting the connection status:" followed by the exception's message. If the first read fails and the second one works, the list is correct but the error still sits above it. With a single read per window this hardly matters, but with a refresh button it becomes an ordinary sequence.

The third problem is the opposite case. A failed read leaves instrumentTrueMimoStatus at its previous value, and SaveStatus is called with it whether or not the read threw. Keeping the last known segments on screen is reasonable, because they are still useful for finding out which unit dropped. But those rows look exactly like freshly read ones, and once the user closes the message nothing says they are old. So I want a text that carries the age and the outcome separately from Message.

I therefore treat the three things as one feature: a refresh the view can trigger, an error text that belongs to the latest read, and a summary that says what the rows are worth. Any one of them alone leaves the window saying something doubtful after the second read.

For the outcome I use a local flag, wasRead, which becomes true only after the Connection(0) call has returned. The follow-up work sits after the try block and not inside it. Setting Message raises a property notification, and if a subscriber threw inside the try, the catch would report that as a failure to get the connection status. Outside the block, the catch keeps covering just the driver read.

When wasRead is true I record DateTime.Now in lastReadTime and set Message to an empty string. When it is false neither is touched, so the error set by the handler survives and the time still refers to the read that produced the rows. Message has a public setter, so a text put there by other code would also vanish on the next successful read. I accept that, since TrueMimoClose already empties the same property without asking where the text came from.

The summary is built by UpdateStatusSummary and published through StatusSummary, which raises a change notification only when the text differs. It is called right after SaveStatus, so when the view hears about the new text the list has already been refilled. The count is taken from the driver's status object and not from the row view models. That object is what the rows are made from, and using it avoids relying on what the row class exposes. IsConnected is used directly as a condition there, so it has to be a boolean. The name says it probably is, and a build settles it.

There are three forms of the summary. If no read has ever succeeded, lastReadTime has no value and the text is "Connection status not available". After a good read it gives the count and the time of reading. After a failed read that follows a good one, it gives the old count with the old time and adds that the refresh failed. I use the general date and time format and not the time alone, because a window left open overnight would otherwise show a stale reading that looks recent.

Take a first read that throws with the message "Timeout", then a refresh that returns three segments, two of them connected. At present Message reads "Error getting the connection status:" with "Timeout" on the next line after the first call, and it still reads that after the second, even though three rows are listed. With the new code the first call leaves the same Message and the summary "Connection status not available". The second empties Message and sets the summary to "2 of 3 segments connected, read at" followed by the date and time.

Now reverse it: a good read of the same three segments, then one that throws. Today the three rows are rebuilt from the stored status and only Message hints at trouble, until TrueMimoClose clears it. With the new code the rows and Message behave the same, but the summary becomes "2 of 3 segments connected at" the time of the first read, followed by ", refresh failed". It stays that way after the message is closed, because TrueMimoClose still only resets the message.

Two small cases remain. If the driver returns without throwing but hands back null, the read counts as successful and the summary says 0 of 0 segments, so the null check in the counting code is needed. An empty segment list gives the same text. I considered separate wording for these, but zero of zero is accurate, and another variant would only be one more string to keep in step.

For the command I add a small private nested class, RefreshStatusCommand, whose Execute calls GetConnectionStatus. It is nested because nothing outside the view model needs the type, and the view sees only an ICommand through RefreshCommand. CanExecute always returns true: the read is synchronous, so there is no busy state to announce. The CanExecuteChanged accessors are therefore deliberately empty. That also means the calling thread waits for the driver during a refresh, just as any direct call to GetConnectionStatus does. I prefer this to a timer, which would repeat that blocking call without anyone asking for it.

For existing users the visible difference is that Message is emptied by a successful read. GetConnectionStatus keeps its signature, and the status window can go on constructing the view model and closing messages as it does now. The window still needs a button and a text element bound to the new properties before a user sees them. The summary's setter is private, so that binding has to be one-way.

Tests should pin the two sequences above, with a driver that can be made to throw: fail then succeed, and succeed then fail. The first checks that Message ends up empty and the summary counts the connected segments. The second checks that the rows remain, the error is shown and the summary keeps the earlier time. A third should fail on the very first read and expect the unavailable text, and a fourth should execute RefreshCommand and check that the driver is read once more. If the driver type cannot be replaced in a test, which still has to be checked, these have to be run against an instrument.

@@ -3,7 +3,9 @@
  * once through GetConnectionStatus, which can be called again to refresh. Each refresh rebuilds
  * the segment list from the driver's status for connection 0. It then replaces each segment's IP
  * address with the one in the matching analysis settings, when such settings exist. A failed read
- * is logged and shown through Message instead of being thrown.
+ * is logged and shown through Message instead of being thrown. A successful read clears Message.
+ * StatusSummary tells how many segments are connected, when that was read and whether the latest
+ * refresh failed. RefreshCommand lets the view start a refresh.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW
 {
@@ -45,6 +47,13 @@
         /// </summary>
         private TrueMimoStatus instrumentTrueMimoStatus;
 
+        /// <summary>
+        /// Local time of the last successful read, or null when no read has succeeded.
+        /// </summary>
+        private DateTime? lastReadTime;
+
+        private string statusSummary;
+
         private SRWApplet applet;
 
         private Mt8870xSrw mt8870xSrw;
@@ -76,6 +85,22 @@
             get { return this.segmentStatus; }
         }
         
+        /// <summary>
+        /// One line that tells how many segments are connected and when that was read.
+        /// </summary>
+        public string StatusSummary
+        {
+            get { return this.statusSummary; }
+            private set
+            {
+                if (this.statusSummary != value)
+                {
+                    this.statusSummary = value;
+                    this.OnPropertyChanged("StatusSummary");
+                }
+            }
+        }
+
         public string Message
         {
             get { return this.message; }
@@ -92,19 +117,30 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Trap all exceptions until we have dedicated exception objects for each type of error.")]
         public void GetConnectionStatus()
         {
+            bool wasRead = false;
+
             try
             {
                 // Index 0 selects the first true MIMO connection.
                 this.instrumentTrueMimoStatus = this.mt8870xSrw.Status.SRWireless.TrueMimo.Connection(0);
+                wasRead = true;
             }
             catch (Exception e)
             {
                 this.HandleTrueMimoException("Error getting the connection status", e);
+            }
+
+            if (wasRead)
+            {
+                // An error text from an earlier refresh no longer applies.
+                this.lastReadTime = DateTime.Now;
+                this.Message = string.Empty;
             }
 
             // Runs whether or not the read threw, rebuilding the list from whatever status is
             // held.
             this.SaveStatus(this.instrumentTrueMimoStatus);
+            this.UpdateStatusSummary(wasRead);
 
             for (int i = 0; i < this.SegmentStatus.Count; i++)
             {
@@ -140,6 +176,37 @@
             }
         }
 
+        private void UpdateStatusSummary(bool isCurrent)
+        {
+            if (!this.lastReadTime.HasValue)
+            {
+                this.StatusSummary = "Connection status not available";
+                return;
+            }
+
+            int total = 0;
+            int connected = 0;
+
+            if (this.instrumentTrueMimoStatus != null)
+            {
+                total = this.instrumentTrueMimoStatus.SegmentStatus.Count;
+
+                for (int i = 0; i < total; i++)
+                {
+                    if (this.instrumentTrueMimoStatus.SegmentStatus[i].IsConnected)
+                    {
+                        connected++;
+                    }
+                }
+            }
+
+            // After a failed refresh the counts and the time are those of the last good read.
+            string format = isCurrent
+                ? "{0} of {1} segments connected, read at {2:G}"
+                : "{0} of {1} segments connected at {2:G}, refresh failed";
+            this.StatusSummary = string.Format(format, connected, total, this.lastReadTime.Value);
+        }
+
         private void HandleTrueMimoException(string description, Exception ex)
         {
             // For example: "Error getting the connection status:", a line break, then the
@@ -175,5 +242,50 @@
             // Only resets the message; the segment list is left as it is.
             this.Message = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the status again through GetConnectionStatus.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (this.refreshCommand == null)
+                {
+                    this.refreshCommand = new RefreshStatusCommand(this);
+                }
+
+                return this.refreshCommand;
+            }
+        }
+
+        private ICommand refreshCommand;
+
+        private class RefreshStatusCommand : ICommand
+        {
+            private TrueMimoStatusViewModel viewModel;
+
+            public RefreshStatusCommand(TrueMimoStatusViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            // A refresh is always allowed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.viewModel.GetConnectionStatus();
+            }
+        }
     }
 }
